The compute settings come from a hand-editable JSON file and a JSON string stored in the drawing, but only malformed JSON is caught. Well-formed JSON with bad values is used as is. A `"ProfileId": null` in the user file probably makes the profile lookup throw. An unknown project profile id ignores the user's global choice. A currency stored as a number no currency matches is returned. Negative percentages or thresholds flow straight into the totals. The effective profile, rules and currency should skip such values and fall back to the next layer. The setters should refuse them up front.

The manager layers a built-in profile, a per-user JSON file and a JSON Xrecord in the drawing. The load paths protect against missing files, missing dictionaries and JSON that fails to parse. In each of those cases they return defaults or null. They do nothing about JSON that parses cleanly but carries values the rest of the code cannot use. Both stores can be edited by hand or damaged, so these values can really reach the resolver.

The first case is the profile id. `GetEffectiveProfile` computes `project?.ProfileId ?? global.ProfileId` and hands the result to `MeasurementProfile.BuiltIn.TryGetValue`. `GlobalComputeSettings.ProfileId` defaults to "ITA", but that default only applies when the property is absent. A file containing `"ProfileId": null` makes the deserializer pass null into the constructor. The lookup then receives null and probably throws ArgumentNullException, as Dictionary does. Nothing catches it, so every command that asks for the effective profile or rules fails outright.

A second problem sits in the same spot. A project record whose id is non-null but unknown, or blank, wins the `??`. `TryGetValue` then fails and the code jumps straight to `MeasurementProfile.Italy`, skipping the global layer entirely. Suppose a user set the global profile to some other built-in key and opens a drawing whose record says "XYZ". That user silently gets Italy. The comment above calls this "falls back to MeasurementProfile.Italy instead of failing", but the layering the class promises suggests the unusable project id should defer to the global choice, just as a null one does.

I plan to resolve the id in steps: first the project id if it names a built-in profile, then the global id under the same test, then Italy. A small helper returns the built-in profile or null, and it rejects null and whitespace before any dictionary lookup. I prefer this to patching `GlobalComputeSettings` so that a null id becomes "ITA" on deserialization. That would need a custom converter or constructor logic, and it would leave the project side's blank and unknown ids unaddressed.

Currency has a similar hole. `JsonOpts` uses `JsonStringEnumConverter` with its default settings, which also accept integer values. So `"CurrencyOverride": 99` deserializes to a `CurrencyCode` that probably names no member. `GetEffectiveCurrency` checks only `HasValue` and returns that value to the orchestrator and the commands. I will test each layer with `Enum.IsDefined` and move on to the next layer when the value is not a member. The pattern `project?.CurrencyOverride is { } projectCurrency` also replaces the `HasValue == true` comparison, so the null-project case reads more directly and the compiler knows the value is present.

The rule overrides are numbers. `MergeRules` takes any non-null field, so a stored `IvaPercent` of -22 or a negative `OpeningDeductionThresholdM2` replaces a sane base value. A negative rate or threshold has no meaning for deductions, preliminaries, contingency, safety costs or VAT. I want `MergeRules` to use an override field only when it is greater than or equal to zero, and otherwise keep the base value.

I write the guard as a lifted comparison, `over.IvaPercent >= 0`. That is false for null, false for negatives and false for NaN if the field is floating point. It also compiles whether the fields are int, double or decimal, because the literal 0 converts to any of them. The base value is then kept exactly as it is today for a null field. I only bound from below. The code shows no upper limit for these percentages, and I do not want to invent one.

The setters are the other entry point. `SetGlobalRulesOverride`, `SetProjectRulesOverride` and `SetProjectCurrency` store whatever they receive. Without a check, a bad value would be written to disk or the drawing and then silently ignored by the merge, which is confusing. I will validate before loading, in the same spirit as `SetGlobalProfile`, which checks its id before touching the file. Negative or non-numeric thresholds and percentages, and currencies outside the enum, raise ArgumentException with an Italian message, like the existing ones. A null override is still accepted, because today it clears the level and callers may rely on that. A null currency is also still accepted. The one check that can throw runs before the load, so a refused call leaves the store and the cache untouched.

Here are two examples. First, a user file `{"ProfileId": null}` with no project record. Today `GetEffectiveProfile` probably throws. Afterwards the project id is null, the global id is null, and the result is Italy with its own rules. Second, a global file with `"RulesOverride": {"IvaPercent": -22}` on a profile whose base `IvaPercent` is 20. Today the effective `IvaPercent` is -22. Afterwards it is 20. The example in the `MergeRules` comment still holds: 20, then 10 globally, then a project override with `IncludeIva` false and `IvaPercent` null gives 10 and false.

The same applies to a drawing whose `CurrencyOverride` is 99 while the global file sets a valid currency. Today `GetEffectiveCurrency` returns the unnamed value 99. Afterwards it returns the global currency.

Some behaviour stays the same. Valid settings produce exactly the results they produce now, because every new test passes valid values through unchanged. The stored JSON shape is untouched and existing files and drawings are never rewritten. Bad stored values are only skipped when read, and they are replaced the next time a setter writes that layer. The callers that read the effective profile, rules and currency keep their signatures. The comments in `GetEffectiveProfile`, `GetEffectiveCurrency` and `MergeRules` need rewording, since they would otherwise describe the old fallback.

Tests should pin several cases. A null global id must resolve to Italy without throwing. A blank or unknown project id must fall through to the global id. An integer currency that names no member must be skipped at the project and global levels. A negative override must keep the base value while zero is honoured. Each setter must throw ArgumentException for a negative percentage or an undefined currency and leave the store unchanged. Null passed to the rules setters and to `SetProjectCurrency` must keep clearing the level.

@@ -67,13 +67,12 @@
             var global = LoadGlobalSettings();
             var project = LoadProjectSettings(db);
 
-            // A project record with a null ProfileId defers to the global choice, whose default is
-            // "ITA".
-            var profileId = project?.ProfileId ?? global.ProfileId;
-            // An id read from the file or drawing that is not a built-in key falls back to
-            // MeasurementProfile.Italy instead of failing.
-            if (!MeasurementProfile.BuiltIn.TryGetValue(profileId, out var profile))
-                profile = MeasurementProfile.Italy;
+            // A project record whose ProfileId is null, blank or not a built-in key defers to the
+            // global choice, whose default is "ITA". The global id may itself be null or unknown
+            // when the file was edited by hand; only then does MeasurementProfile.Italy apply.
+            var profile = FindBuiltInProfile(project?.ProfileId)
+                          ?? FindBuiltInProfile(global.ProfileId)
+                          ?? MeasurementProfile.Italy;
 
             // Overrides are applied in this order so that a field set at project level wins over
             // the same field set globally, and a field neither layer sets keeps the profile value.
@@ -101,17 +100,18 @@
         {
             // Progetto
             var project = LoadProjectSettings(db);
-            // When the drawing has no settings, project is null and the comparison with true is
-            // false, so the lookup moves on to the global layer.
-            if (project?.CurrencyOverride.HasValue == true)
-                return project.CurrencyOverride.Value;
+            // When the drawing has no settings, no currency, or a stored number that names no
+            // CurrencyCode member, the lookup moves on to the global layer.
+            if (project?.CurrencyOverride is { } projectCurrency && IsKnownCurrency(projectCurrency))
+                return projectCurrency;
 
             // Globale
             var global = LoadGlobalSettings();
             // Reaching the profile layer calls GetEffectiveProfile, which loads both settings
-            // again; the caches make those repeated loads cheap.
-            if (global.CurrencyOverride.HasValue)
-                return global.CurrencyOverride.Value;
+            // again; the caches make those repeated loads cheap. An undefined global currency is
+            // skipped the same way as an undefined project one.
+            if (global.CurrencyOverride is { } globalCurrency && IsKnownCurrency(globalCurrency))
+                return globalCurrency;
 
             // Profilo
             return GetEffectiveProfile(db).Currency;
@@ -141,6 +141,8 @@
         /// <summary>Imposta override GLOBALI di parametri specifici delle regole.</summary>
         public static void SetGlobalRulesOverride(MeasurementRulesOverride overrideRules)
         {
+            // Rejected before loading, so an invalid value never reaches the stored file.
+            ValidateRulesOverride(overrideRules, nameof(overrideRules));
             var current = LoadGlobalSettings();
             // Replaces the whole override object, so fields left null in the argument stop
             // overriding anything at the global level.
@@ -167,6 +169,7 @@
         /// <summary>Imposta override PROGETTO di parametri specifici.</summary>
         public static void SetProjectRulesOverride(Database db, MeasurementRulesOverride overrideRules)
         {
+            ValidateRulesOverride(overrideRules, nameof(overrideRules));
             var current = LoadProjectSettings(db) ?? new ProjectComputeSettings();
             var updated = current with { RulesOverride = overrideRules };
             SaveProjectSettings(db, updated);
@@ -176,6 +179,10 @@
         /// <summary>Imposta la valuta PROGETTO.</summary>
         public static void SetProjectCurrency(Database db, CurrencyCode? currency)
         {
+            // Only null or a named CurrencyCode member may be stored, so the drawing never holds a
+            // currency that GetEffectiveCurrency would have to skip.
+            if (currency.HasValue && !IsKnownCurrency(currency.Value))
+                throw new ArgumentException($"Valuta '{currency.Value}' non riconosciuta.", nameof(currency));
             var current = LoadProjectSettings(db) ?? new ProjectComputeSettings();
             // A null currency removes the project override, letting the global or profile currency
             // apply.
@@ -343,26 +350,78 @@
         private static MeasurementRules MergeRules(MeasurementRules baseRules, MeasurementRulesOverride over)
         {
             // Each null field in over keeps the value from baseRules, and each non-null field
-            // replaces it. Members not named here are copied unchanged by the with-expression.
+            // replaces it. A threshold or percentage below zero (or not a number) is treated like
+            // null and also keeps the base value, since a hand-edited file or a damaged drawing
+            // record can still carry one. Members not named here are copied unchanged by the
+            // with-expression.
             // Example: a base IvaPercent of 20, a global override with IvaPercent 10, then a
             // project override with IncludeIva false and IvaPercent null gives IvaPercent 10 and
-            // IncludeIva false.
+            // IncludeIva false. A global IvaPercent of -22 on the same base leaves 20.
             var result = baseRules with
             {
                 DeductOpeningsInWalls = over.DeductOpeningsInWalls ?? baseRules.DeductOpeningsInWalls,
-                OpeningDeductionThresholdM2 = over.OpeningDeductionThresholdM2 ?? baseRules.OpeningDeductionThresholdM2,
+                OpeningDeductionThresholdM2 = over.OpeningDeductionThresholdM2 >= 0
+                    ? over.OpeningDeductionThresholdM2.Value : baseRules.OpeningDeductionThresholdM2,
                 WallMeasureUnit = over.WallMeasureUnit ?? baseRules.WallMeasureUnit,
                 IncludePreliminaries = over.IncludePreliminaries ?? baseRules.IncludePreliminaries,
-                PreliminaryPercent = over.PreliminaryPercent ?? baseRules.PreliminaryPercent,
+                PreliminaryPercent = over.PreliminaryPercent >= 0
+                    ? over.PreliminaryPercent.Value : baseRules.PreliminaryPercent,
                 IncludeContingency = over.IncludeContingency ?? baseRules.IncludeContingency,
-                ContingencyPercent = over.ContingencyPercent ?? baseRules.ContingencyPercent,
+                ContingencyPercent = over.ContingencyPercent >= 0
+                    ? over.ContingencyPercent.Value : baseRules.ContingencyPercent,
                 IncludeSicurezza = over.IncludeSicurezza ?? baseRules.IncludeSicurezza,
-                SicurezzaPercent = over.SicurezzaPercent ?? baseRules.SicurezzaPercent,
+                SicurezzaPercent = over.SicurezzaPercent >= 0
+                    ? over.SicurezzaPercent.Value : baseRules.SicurezzaPercent,
                 IncludeIva = over.IncludeIva ?? baseRules.IncludeIva,
-                IvaPercent = over.IvaPercent ?? baseRules.IvaPercent,
+                IvaPercent = over.IvaPercent >= 0 ? over.IvaPercent.Value : baseRules.IvaPercent,
             };
             return result;
         }
+
+        // ============================================================
+        // INTERNAL — Validazione
+        // ============================================================
+
+        /// <summary>
+        /// Returns the built-in profile named by id, or null when id is null, blank or not a
+        /// built-in key, so a missing or damaged id never reaches the dictionary lookup.
+        /// </summary>
+        private static MeasurementProfile? FindBuiltInProfile(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            return MeasurementProfile.BuiltIn.TryGetValue(id, out var profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// True only for values that name a CurrencyCode member. The enum converter also accepts
+        /// JSON numbers, which can yield values that no member names.
+        /// </summary>
+        private static bool IsKnownCurrency(CurrencyCode currency) =>
+            Enum.IsDefined(typeof(CurrencyCode), currency);
+
+        /// <summary>
+        /// Throws when an override carries a threshold or percentage below zero (or not a number).
+        /// A null override is accepted: it clears the overrides at that level.
+        /// </summary>
+        private static void ValidateRulesOverride(MeasurementRulesOverride? over, string paramName)
+        {
+            if (over == null) return;
+            if (over.OpeningDeductionThresholdM2.HasValue && !(over.OpeningDeductionThresholdM2 >= 0))
+                throw InvalidOverride(nameof(over.OpeningDeductionThresholdM2), over.OpeningDeductionThresholdM2, paramName);
+            if (over.PreliminaryPercent.HasValue && !(over.PreliminaryPercent >= 0))
+                throw InvalidOverride(nameof(over.PreliminaryPercent), over.PreliminaryPercent, paramName);
+            if (over.ContingencyPercent.HasValue && !(over.ContingencyPercent >= 0))
+                throw InvalidOverride(nameof(over.ContingencyPercent), over.ContingencyPercent, paramName);
+            if (over.SicurezzaPercent.HasValue && !(over.SicurezzaPercent >= 0))
+                throw InvalidOverride(nameof(over.SicurezzaPercent), over.SicurezzaPercent, paramName);
+            if (over.IvaPercent.HasValue && !(over.IvaPercent >= 0))
+                throw InvalidOverride(nameof(over.IvaPercent), over.IvaPercent, paramName);
+        }
+
+        private static ArgumentException InvalidOverride(string field, object? value, string paramName) =>
+            new ArgumentException(
+                $"Valore '{value}' non valido per {field}: deve essere maggiore o uguale a zero.",
+                paramName);
 
         /// <summary>
         /// Invalida la cache in-memory delle impostazioni globali.
